Submitted XML file names carry a date that follows the machine's regional settings, so a till running under a Saudi Arabic culture stamps them with a Hijri date. The date should be Gregorian on every machine, so that archived invoices sort and compare consistently.

BuildFileName takes DateTime.UtcNow and formats it inside an interpolated string with yyyyMMdd and HHmmss. An interpolated string returned as a plain string is formatted with the current culture, and for dates the culture also decides the calendar. Under ar-SA the default calendar is Umm al-Qura, so the year, month and day are Hijri ones. Saudi Arabic settings are a natural choice for a program that submits to ZATCA, so this is hardly an exotic case. FileStore takes names from this method for invoices, and it already writes the production expiry with the invariant culture, so the file name is the odd one out.

Take the VAT 300123, the number INV/7 and the moment 2025-03-14 09:15:00 UTC. Under en-US the present lines give 300123_20250314T091500_INV-7, but under ar-SA they give 300123_14460914T091500_INV-7. Both look like valid stamps, which makes the mix easy to miss: for the same VAT, the Hijri name sorts before every Gregorian one, and anyone reading it as a Gregorian date is centuries out. With the new lines both cultures give the first name. A Thai culture, whose default calendar is Buddhist, is cured in the same way.

I format the stamp once, with CultureInfo.InvariantCulture, and put the finished text into the name. Setting the culture for the whole process would also work, but it would alter what the user sees elsewhere for the sake of one file name. Switching to another date layout would solve nothing by itself and would change names that are fine today. The pattern therefore keeps the same shape, with the T quoted as a literal, and machines on a Gregorian culture get exactly the names they get now. Only System.Globalization has to be imported.

Files already saved with a Hijri stamp keep their names; I do not try to rename them, since a name alone does not say reliably which calendar produced it. Two calls in the same second with the same number still share a name, which is a separate matter. A test should set the current culture to ar-SA, call BuildFileName, and check that the stamp lies between two invariant Gregorian stamps taken just before and just after the call. The clock is read inside the method, so an exact expected value would be fragile. It should restore the culture afterwards.

@@ -4,6 +4,7 @@
  * plain names under that root that create nothing when read. The document and demo folder members
  * create their directory on every read.
  */
+using System.Globalization;
 using ZatcaPhase2.Models;
 
 namespace ZatcaPhase2.Config;
@@ -77,14 +78,17 @@
     public static string BuildFileName(string vat, string number)
     {
         var cleanVat = new string(vat.Where(char.IsDigit).ToArray());
-        var now = DateTime.UtcNow;
+        // The invariant culture keeps the date Gregorian. The current culture would bring its own
+        // calendar, so under ar-SA 2025-03-14 would be written as the Hijri date 14460914 and the
+        // file would sort apart from those named under other cultures.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
         // Every character that is not a letter or digit becomes a dash, so "INV/7" becomes "INV-7"
         // and cannot add a path separator.
         var safeNumber = new string(number.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
 
-        // The result has no extension. Two calls in the same UTC second with the same number give
-        // the same name.
-        return $"{cleanVat}_{now:yyyyMMdd}T{now:HHmmss}_{safeNumber}";
+        // The result has no extension, for example "300123_20250314T091500_INV-7". Two calls in the
+        // same UTC second with the same number give the same name.
+        return $"{cleanVat}_{stamp}_{safeNumber}";
     }
 
     // Ensures directory exists and returns the path
